The chart selector in the schedule view's header keeps the same width however wide the view is. On a wide view, long chart names are cut off beside empty header space. On a narrow view, the selector can run past the edge, taking its drop-down button with it.

Make the selector follow the header's width, leaving a small gap at the right. It should never shrink below 80 pixels, and by default it should stop growing at 400. A form that hosts the view should be able to choose a different upper limit, and a limit below 80 should be refused.

The set-up of `headerComboEditor` gives it a drop-down style, a location of 56, 0, a name and a tab index, but no width. The selector therefore keeps whatever width the control starts with. The view itself begins at 560 by 240 and is resized by whatever hosts it, and nothing in the set-up ties the selector to that change. The cause is simply that a width was never decided, either at the start or later.

The direct cure is to compute the width from the header. `FitChartSelector` takes the client width of `headerPanel`, subtracts the selector's left edge and an 8 pixel margin, and limits the result on both sides. I read `Left` from the control rather than repeating 56, so the sum stays right if the selector is moved or scaled.

Anchoring the selector to both sides of the panel is the obvious alternative, and it is shorter. It has no upper limit, though, so on a maximised window the selector would become a very long box holding a short name. It also preserves whatever gap exists when the anchor takes effect, which depends on a starting width that this set-up never states. A small calculation gives a definite answer at every width, so I prefer it.

Take a header 560 pixels wide. Today the selector has its own default width there, and the same one at any other size. With the calculation, 560 less 56 less 8 leaves 496, which the default limit brings down to 400. At 300 pixels the space is 236, and the selector takes all of it. At 120 pixels only 56 remain, so the minimum of 80 applies. The selector then ends at 136, slightly past the edge, but a narrower box would be of little use. A header of zero width, as a collapsed host might produce, gives a negative space and also ends at 80, so no negative width is ever assigned.

Timing needs some care. Subscribing to the panel's `Resize` event covers later changes, but if the view is shown at exactly its initial size the panel may never raise that event. So the width also has to be fitted once during set-up. I do that straight after `EndInit` on the selector, when its location is already set and its initialisation is finished, so the control has no reason to reapply a default over my value. The outer `ResumeLayout(false)` still comes last.

The upper limit is a matter of taste that depends on the host, so I make it a property, `ChartSelectorMaximumWidth`, with 400 as the default. The toolbar container form creates this view by passing only a team, and that keeps working because the property is optional. Setting it refits the selector at once, so a host does not have to wait for a resize. The setter relies on the controls already existing. The constructor probably runs the set-up, so that holds for any caller with a finished view, but it is worth checking.

A limit below the minimum would contradict itself: the minimum would win and the host's value would be silently ignored. I would rather throw `ArgumentOutOfRangeException` and leave the old limit in place. Exactly 80 is accepted and fixes the selector at that width. The minimum stays private, since a host has little reason to squeeze the control further.

A test can create the view, give the header a width of 300 and expect a selector width of 236, then do the same at 560 for 400 and at 120 for 80. It should also check the width straight after construction, with no resize, because that is the case the event alone would miss. For the property, raising the limit to 600 with a 560 pixel header should give 496 immediately, and assigning 79 should throw while the previous limit and width remain.

@@ -21,6 +21,12 @@
 	private NoteItemView workspace;
 	private Label headerLabel;
 	private ChartSelectorCombo headerComboEditor;
+
+	// Widths, in pixels, used to fit the chart selector into the header.
+	private const int MinimumChartSelectorWidth = 80;
+	private const int DefaultChartSelectorMaximumWidth = 400;
+	private const int ChartSelectorRightMargin = 8;
+	private int chartSelectorMaximumWidth = DefaultChartSelectorMaximumWidth;
 
 	#endregion
 
@@ -65,6 +71,41 @@
 	}
 
 	/// <summary>
+	/// The greatest width, in pixels, that the chart selector takes up in the header.
+	/// </summary>
+	[DefaultValue(DefaultChartSelectorMaximumWidth)]
+	public int ChartSelectorMaximumWidth
+	{
+		get {return chartSelectorMaximumWidth;}
+		set
+		{
+			if (value < MinimumChartSelectorWidth)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			chartSelectorMaximumWidth = value;
+			FitChartSelector();
+		}
+	}
+
+	/// <summary>
+	/// Fits the chart selector to the width of the header, within its minimum and maximum widths.
+	/// </summary>
+	private void FitChartSelector()
+	{
+		int available = headerPanel.ClientSize.Width - headerComboEditor.Left - ChartSelectorRightMargin;
+		headerComboEditor.Width = Math.Max(MinimumChartSelectorWidth, Math.Min(available, chartSelectorMaximumWidth));
+	}
+
+	/// <summary>
+	/// Called when the header changes size.
+	/// </summary>
+	private void HeaderPanelResize(object sender, EventArgs e)
+	{
+		FitChartSelector();
+	}
+
+	/// <summary>
 	/// Layout and ISupportInitialize are suspended while properties are set, then resumed in
 	/// reverse order at the end.
 	/// </summary>
@@ -96,6 +137,7 @@
 		headerComboEditor.Location = new Point(56, 0);
 		headerComboEditor.Name = StringDecoder.DecodeString("7\u000C3?-\u001F>3.5(");
 		headerComboEditor.TabIndex = 3;
+		headerPanel.Resize += new EventHandler(HeaderPanelResize);
 		// 
 		// headerLabel
 		// 
@@ -131,6 +173,8 @@
 		Size = new Size(560, 240);
 		headerPanel.ResumeLayout(false);
 		((ISupportInitialize)headerComboEditor).EndInit();
+		// The header may never be resized, so fit the selector once here.
+		FitChartSelector();
 		((ISupportInitialize)workspace).EndInit();
 		ResumeLayout(false);
 	}
